The material factory decides between the Universal Render Pipeline and built-in shader variants only once. The first time an internal Beldenix shader is loaded, the result goes into a static field and is returned from then on. Materials are cached with no regard to the pipeline either. If a project changes its render pipeline at runtime, for example through quality levels, ads keep getting shaders and materials built for the pipeline that was active at the first request. Shader and material resolution should follow the currently active pipeline. The existing error logging and fallback lookup should stay as they are.

Today `LoadShader` holds one static field per internal shader: `s_UnlitShader`, `s_Unlit2DShader`, `s_UnregisteredShader` and `s_Unregistered2DShader`. The branches for "Beldenix/Unlit" and "Beldenix/Unregistered" call `Beldenix.IsUniversalRenderPipeline()` to pick a resource path, but only when the field is still null. Once a shader has been stored, the pipeline check never runs again for that name. The pick made on the first call is frozen for the life of the domain.

Here is a concrete case. The first call is `LoadShader("Beldenix/Unlit")` while the built-in pipeline is active. It loads "Shaders/BeldenixUnlitBuiltIn" and stores it in `s_UnlitShader`. The project later assigns a URP asset, so `IsUniversalRenderPipeline()` now returns true. The next `LoadShader("Beldenix/Unlit")` still returns the built-in shader, because the field is non-null. What should come back is the shader from "Shaders/BeldenixUnlit". The reverse order gets it wrong in the same way.

`GetMaterial` has the matching problem one level up. Its cache key is the ad format, the base material name and the shader name joined with "~". Take a base material named "AdMat" and the shader name "Beldenix/Unlit": the key is the format text followed by "~AdMat~Beldenix/Unlit" under either pipeline. Even if `LoadShader` resolved correctly, a cached material would short-circuit before `LoadShader` is ever reached. So fixing only the shader side is not enough. The material key has to carry the pipeline as well.

The four branches also repeat the same sequence almost line for line: check the field, load from Resources, log an error on failure, fall back to `Shader.Find`, return the field. The 2D variants differ only in having the same resource for both pipelines and using the requested name as the find name. This repetition is what makes the frozen-choice bug easy to carry along. Any per-pipeline fix written inline would have to be repeated four times.

My plan is to move that sequence into one private helper. Each call passes the URP resource path, the built-in resource path, the URP find name and the built-in find name. The helper asks `IsUniversalRenderPipeline()` on every call and picks the resource path for the pipeline that is active now. It then caches the loaded shader in a dictionary keyed by that resource path. Because the key is the resource path, the URP and built-in variants of "Beldenix/Unlit" get separate cache slots. Switching back and forth costs one load per variant and no more. The 2D shaders pass the same path for both pipelines, so they keep sharing a single slot, just as their single field does today.

I keep the `if`/`else if` chain in `LoadShader` and have each branch return the helper's result. The chain is the one place that maps a public name to its resources, and it keeps the warning path for unknown names untouched. One alternative is a static table of descriptors looked up by name. That would need care around a null `customShaderName`: today a null name simply fails every comparison and reaches the warning plus `Shader.Find`, whereas a dictionary lookup with a null key throws. Keeping the string comparisons avoids that trap and keeps the mapping readable.

The observable error behaviour stays the same. The log text is still "Failed to load shader: " followed by the resource path. For the 2D shaders that gives exactly "Failed to load shader: Shaders/BeldenixUnlit2D" and "Failed to load shader: Shaders/BeldenixUnregistered2D", as in the current literals. The fallback names also match what the branches use now. For Unlit they are "Beldenix/Unlit" or "Beldenix/UnlitBuiltIn". For Unregistered they are "Beldenix/Unregistered" or "Beldenix/UnregisteredBuiltIn". For the 2D shaders the fallback is the requested name itself, because the branch only runs when the name equals that literal.

Caching of failures also stays as it is. Today, if both `Resources.Load` and `Shader.Find` return null, the field stays null. The next call tries again and logs the error again. In the helper, the stored entry is only trusted when it is non-null, so a null result leads to a retry and a repeated log in the same way. When the resource load fails but `Shader.Find` succeeds, today the field holds the found shader and later calls return it silently. The helper stores the found shader under the resource path, so later calls return it without logging again.

For `GetMaterial`, I add a pipeline segment, "URP" or "BuiltIn", right after the ad format in the cache key. Material caching then follows shader resolution. A material created under one pipeline stays in the dictionary. If the project switches back, it is reused instead of rebuilt, which fits the existing rule that materials are generated once and reused.

I considered adding the pipeline only when `customShader` is null, since a caller-supplied shader does not depend on the pipeline. That would save a duplicate material in the rare case of pipeline switching with custom shaders. But it would make the key format conditional and harder to reason about, and the cost is one extra material copy per pipeline. The key lives only in memory, so changing its format touches no saved data.

The doc comment on `GetMaterial` says materials are cached to be used uniquely. I extend it to say that the cache is per active render pipeline. I also add a summary to `LoadShader`, which is public and has none, stating that internal shaders are chosen for the pipeline active at the time of the call. The four private fields go away. They are private statics, so nothing outside the class can depend on them.

There is one more detail. In the failure path, the present code calls `IsUniversalRenderPipeline()` twice: once for the resource path and once for the find name. The helper calls it once and uses the same answer for both. That removes a theoretical mismatch if the pipeline changed between the two calls.

A test should pin down the switching. Under the built-in pipeline, `LoadShader("Beldenix/Unlit")` should return the built-in variant. After switching to URP, the same call should return the URP variant, and after switching back it should return the first instance again, not a new load. The same sequence through `GetMaterial` should give two distinct materials, one per pipeline, each carrying the matching shader. Repeated calls under one pipeline should keep returning the same material instance. For the 2D names, the same shader instance should come back under both pipelines. An unknown or null name should still log the "Unexpected shader name" warning and go through `Shader.Find`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Generates a new material that the different content types should work
     /// with out of the box. Materials are cached internally to be uniquely
-    /// used.
+    /// used. The cache is kept per active render pipeline, so switching
+    /// between the Universal Render Pipeline and the built-in pipeline at
+    /// runtime yields materials using the matching shader variants.
     /// </summary>
     /// <param name="baseMaterial">The base material that the generated material is based off.</param>
     /// <param name="customShaderName">If the shader name is a part of Beldenix then it will load it from internal shaders.</param>
@@ -22,7 +24,10 @@
         customShaderName = "(custom)" + customShader.name;
       }
 
-      var cacheKey = adFormat.ToString() + "~" + baseMaterial.name + "~" + customShaderName;
+      // The pipeline is part of the key because internal shaders resolve
+      // to different variants depending on the active render pipeline.
+      var pipelineKey = Beldenix.IsUniversalRenderPipeline() ? "URP" : "BuiltIn";
+      var cacheKey = adFormat.ToString() + "~" + pipelineKey + "~" + baseMaterial.name + "~" + customShaderName;
 
       if (s_Materials.ContainsKey(cacheKey) && s_Materials[cacheKey] != null)
       {
@@ -53,80 +58,35 @@
 
     static Dictionary<string, Material> s_Materials = new Dictionary<string, Material>();
 
-    static UnityEngine.Shader s_UnlitShader;
-    static UnityEngine.Shader s_Unlit2DShader;
-    static UnityEngine.Shader s_UnregisteredShader;
-    static UnityEngine.Shader s_Unregistered2DShader;
+    /// <summary>
+    /// Loaded internal shaders keyed by their resource path, so that the
+    /// Universal Render Pipeline and built-in variants are cached separately.
+    /// </summary>
+    static Dictionary<string, UnityEngine.Shader> s_Shaders = new Dictionary<string, UnityEngine.Shader>();
 
+    /// <summary>
+    /// Returns the shader for the given name. Internal Beldenix shaders are
+    /// resolved for the render pipeline that is active at the time of the
+    /// call; any other name is looked up with Shader.Find.
+    /// </summary>
+    /// <param name="customShaderName">The shader name to resolve.</param>
     public static UnityEngine.Shader LoadShader(string customShaderName)
     {
       if (customShaderName == "Beldenix/Unlit")
       {
-        if (s_UnlitShader == null)
-        {
-          var shaderName = Beldenix.IsUniversalRenderPipeline() ?
-            "Shaders/BeldenixUnlit" :
-            "Shaders/BeldenixUnlitBuiltIn";
-          s_UnlitShader = Resources.Load<UnityEngine.Shader>(shaderName);
-
-          if (s_UnlitShader == null)
-          {
-            UnityEngine.Debug.LogError("Failed to load shader: " + shaderName);
-            s_UnlitShader = UnityEngine.Shader.Find(Beldenix.IsUniversalRenderPipeline() ? "Beldenix/Unlit" : "Beldenix/UnlitBuiltIn");
-          }
-        }
-
-        return s_UnlitShader;
+        return LoadInternalShader("Shaders/BeldenixUnlit", "Shaders/BeldenixUnlitBuiltIn", "Beldenix/Unlit", "Beldenix/UnlitBuiltIn");
       }
       else if (customShaderName == "Beldenix/Unlit2D")
       {
-        if (s_Unlit2DShader == null)
-        {
-          s_Unlit2DShader = Resources.Load<UnityEngine.Shader>("Shaders/BeldenixUnlit2D");
-
-          if (s_Unlit2DShader == null)
-          {
-            UnityEngine.Debug.LogError("Failed to load shader: Shaders/BeldenixUnlit2D");
-            s_Unlit2DShader = UnityEngine.Shader.Find(customShaderName);
-          }
-        }
-
-        return s_Unlit2DShader;
+        return LoadInternalShader("Shaders/BeldenixUnlit2D", "Shaders/BeldenixUnlit2D", customShaderName, customShaderName);
       }
       else if (customShaderName == "Beldenix/Unregistered")
       {
-        if (s_UnregisteredShader == null)
-        {
-          var shaderName = Beldenix.IsUniversalRenderPipeline() ?
-            "Shaders/BeldenixUnregistered" :
-            "Shaders/BeldenixUnregisteredBuiltIn";
-          s_UnregisteredShader = Resources.Load<UnityEngine.Shader>(shaderName);
-
-          if (s_UnregisteredShader == null)
-          {
-            UnityEngine.Debug.LogError("Failed to load shader: " + shaderName);
-            s_UnregisteredShader = UnityEngine.Shader.Find(Beldenix.IsUniversalRenderPipeline()
-              ? "Beldenix/Unregistered"
-              : "Beldenix/UnregisteredBuiltIn");
-          }
-        }
-
-        return s_UnregisteredShader;
+        return LoadInternalShader("Shaders/BeldenixUnregistered", "Shaders/BeldenixUnregisteredBuiltIn", "Beldenix/Unregistered", "Beldenix/UnregisteredBuiltIn");
       }
       else if (customShaderName == "Beldenix/Unregistered2D")
       {
-        if (s_Unregistered2DShader == null)
-        {
-          s_Unregistered2DShader = Resources.Load<UnityEngine.Shader>("Shaders/BeldenixUnregistered2D");
-
-          if (s_Unregistered2DShader == null)
-          {
-            UnityEngine.Debug.LogError("Failed to load shader: Shaders/BeldenixUnregistered2D");
-            s_Unregistered2DShader = UnityEngine.Shader.Find(customShaderName);
-          }
-        }
-
-        return s_Unregistered2DShader;
+        return LoadInternalShader("Shaders/BeldenixUnregistered2D", "Shaders/BeldenixUnregistered2D", customShaderName, customShaderName);
       }
       else
       {
@@ -135,5 +95,34 @@
         return UnityEngine.Shader.Find(customShaderName);
       }
     }
+
+    /// <summary>
+    /// Loads an internal shader for the currently active render pipeline,
+    /// falling back to Shader.Find if the resource is missing. Results are
+    /// cached per resource path so each pipeline variant is loaded once.
+    /// </summary>
+    static UnityEngine.Shader LoadInternalShader(string urpResource, string builtInResource, string urpFindName, string builtInFindName)
+    {
+      var isUrp = Beldenix.IsUniversalRenderPipeline();
+      var resourceName = isUrp ? urpResource : builtInResource;
+
+      UnityEngine.Shader shader;
+      if (s_Shaders.TryGetValue(resourceName, out shader) && shader != null)
+      {
+        return shader;
+      }
+
+      shader = Resources.Load<UnityEngine.Shader>(resourceName);
+
+      if (shader == null)
+      {
+        UnityEngine.Debug.LogError("Failed to load shader: " + resourceName);
+        shader = UnityEngine.Shader.Find(isUrp ? urpFindName : builtInFindName);
+      }
+
+      s_Shaders[resourceName] = shader;
+
+      return shader;
+    }
   }
 }
